The health and info checks cope badly when something answers with a success status but a body that is not valid JSON, for example another program occupying the agent's port. They throw a JSON error at the caller, whereas sync and configure already treat an unreadable body as no answer and return null. All four calls should follow the same rule, kept in one place so they cannot drift apart again. Failed statuses must still give null for health and info, error bodies from sync and configure must still reach the caller, and connection failures and cancellation must still throw.

Each of the four public calls here carries its own copy of the same sequence: build a request, send it, read the body as JSON. The copies have diverged. GetHealthAsync and GetInfoAsync test IsSuccessStatusCode and then deserialize with nothing around the read, while SyncAsync and ConfigureAsync skip the status test but wrap the read in a catch for JsonException that returns null. So the two calls meant to answer whether a usable agent is there are the ones that blow up on a body they cannot parse.

That matters because of what null means to these callers. The comment in GetHealthAsync says a bad status is reported as null so that callers treat it like an unreachable agent, and the doc text on GetInfoAsync says the driver counts null as AgentDown. A success status with an unreadable body belongs in the same category: whatever replied, it is not an agent we can talk to. The provider falls back to the default base URL when the target has none configured, so some unrelated local service listening at that address is an ordinary way to get there.

Take a GET to /info answered with status 200 and a small HTML page. Today IsSuccessStatusCode is true, the early return is skipped, and ReadFromJsonAsync throws JsonException out of GetInfoAsync. With the shared path the status test passes in the same way, the read throws inside the try block, and the caller gets null. The same page sent with a 404 gives null both before and after, because the status test returns before the body is parsed.

The smallest remedy would be to paste the same try and catch into the two GET methods. I don't want that, since it leaves four copies of one policy, and separate copies are how this gap arose. I prefer a single private generic SendAsync that owns sending, the optional status test and the JSON fallback, with each public method reduced to stating its verb, path, content and whether a success status is required.

The status rule is a genuine difference between the two pairs, so it has to survive as a parameter and must not be flattened. Suppose SyncAsync receives a 500 whose JSON body carries an ErrorCode. The present code parses it and hands it over, and the comment there explains that the caller maps those fields. If the shared path always demanded a success status, that answer would turn into null and the specific error would be lost. Hence requireSuccess is true for health and info and false for sync and configure, and I name the argument at each call so the choice is readable on the spot.

For the body, I let the caller pass an HttpContent or null. SyncAsync and ConfigureAsync keep calling JsonContent.Create on their own typed request, so serialization still works from the declared request type, as it does now. Passing a plain object into the helper would also be possible, but it would move that decision somewhere the type is no longer known. For the two GET calls the content is null, which is what a fresh request message has anyway. Disposing the request also disposes its content, so ownership is unchanged once the content is attached.

The catch stays narrow on purpose. Only JsonException becomes null; an HttpRequestException from a refused connection or an OperationCanceledException from the token passes straight through the helper and out of the public method. The sync path relies on this, because its comment says connection failures and cancellation propagate to the provider. I carry that remark over to the helper, where it now holds for every endpoint, and I keep the _http.SendAsync call outside the try block so the scope is plain.

The helper needs a class constraint on its type parameter so that returning null compiles and the nullable result lines up with the public signatures. The response types are probably ordinary classes or records, which satisfies it; that is worth confirming in a build. The public methods keep their names, parameters and return types, so the provider, which constructs this client from an HttpClient and a token, needs no source change.

One visible consequence is that anyone who catches JsonException from GetHealthAsync or GetInfoAsync stops seeing it and gets null. Since both calls can already return null, callers should have that branch, though the provider's connection test is worth a quick check. The doc comments on both methods mention only failed responses, so they have to say that invalid JSON gives null too.

There is a limit I accept. A foreign service that returns a valid JSON object of some other shape may still deserialize into a response with default values, because unknown members are ignored by default. Telling that apart means checking the content of the answer, such as its version fields, and that judgement belongs with the caller and not in the transport step. An empty body, on the other hand, is not valid JSON, so it does fall under the new rule.

Tests can use a stub HttpMessageHandler. They should pin null from both GET calls for a 200 with HTML and for a 200 with an empty body, null for a 404, and a parsed object for a valid 200. For sync and configure they should pin that a 500 with a JSON body still returns the parsed response and that malformed JSON still gives null. A handler that throws HttpRequestException should see it surface from all four calls, and a cancelled token should likewise surface as cancellation.

@@ -20,6 +20,30 @@
         _token = token;
     }
 
+    /// <summary>
+    /// Tüm uçların ortak gönder-ve-oku yolu; geçersiz JSON gövdesinde null döner.
+    /// <paramref name="requireSuccess"/> true ise 2xx dışı yanıtın gövdesi okunmadan null döner.
+    /// </summary>
+    private async Task<TResponse?> SendAsync<TResponse>(
+        HttpMethod method, string baseUrl, string path, HttpContent? content, bool requireSuccess, CancellationToken ct)
+        where TResponse : class
+    {
+        using var req = Build(method, baseUrl, path);
+        req.Content = content;
+        using var res = await _http.SendAsync(req, ct);
+        if (requireSuccess && !res.IsSuccessStatusCode) return null;
+        try
+        {
+            return await res.Content.ReadFromJsonAsync<TResponse>(ct);
+        }
+        catch (JsonException)
+        {
+            // Only malformed JSON is swallowed; connection failures and cancellation propagate to
+            // the caller.
+            return null; // geçersiz JSON → protokol hatası
+        }
+    }
+
     /// <summary>Ortak istek oluşturucu — token yoksa (boş) başlık eklenmez.</summary>
     private HttpRequestMessage Build(HttpMethod method, string baseUrl, string path)
     {
@@ -31,27 +55,23 @@
         return req;
     }
 
-    /// <summary>Yalnız <c>/health</c> ucu; başarısız yanıtta null döner.</summary>
+    /// <summary>Yalnız <c>/health</c> ucu; başarısız yanıtta veya geçersiz JSON'da null döner.</summary>
     public async Task<AgentHealthResponse?> GetHealthAsync(string baseUrl, CancellationToken ct)
     {
-        using var req = Build(HttpMethod.Get, baseUrl, "/health");
-        using var res = await _http.SendAsync(req, ct);
         // Any non-2xx status is reported as null rather than thrown, so callers treat it like an
         // unreachable agent; transport failures still throw.
-        if (!res.IsSuccessStatusCode) return null;
-        return await res.Content.ReadFromJsonAsync<AgentHealthResponse>(ct);
+        return await SendAsync<AgentHealthResponse>(
+            HttpMethod.Get, baseUrl, "/health", content: null, requireSuccess: true, ct);
     }
 
     /// <summary>
     /// Ajan sürüm bilgisi (driver TestConnection: IsRunning + Protocol/Sürüm).
-    /// Başarısız yanıtta (ör. <c>/info</c> 404) null döner, driver AgentDown sayar.
+    /// Başarısız yanıtta (ör. <c>/info</c> 404) veya geçersiz JSON'da null döner, driver AgentDown sayar.
     /// </summary>
     public async Task<AgentInfoResponse?> GetInfoAsync(string baseUrl, CancellationToken ct)
     {
-        using var req = Build(HttpMethod.Get, baseUrl, "/info");
-        using var res = await _http.SendAsync(req, ct);
-        if (!res.IsSuccessStatusCode) return null;
-        return await res.Content.ReadFromJsonAsync<AgentInfoResponse>(ct);
+        return await SendAsync<AgentInfoResponse>(
+            HttpMethod.Get, baseUrl, "/info", content: null, requireSuccess: true, ct);
     }
 
     /// <summary>
@@ -61,38 +81,18 @@
     /// </summary>
     public async Task<AgentSyncResponse?> SyncAsync(string baseUrl, string path, AgentSyncRequest request, CancellationToken ct)
     {
-        using var req = Build(HttpMethod.Post, baseUrl, path);
-        req.Content = JsonContent.Create(request);
         // The status code is not checked here: an error status with a JSON body is still parsed,
         // so the agent's Success/ErrorCode fields reach the caller for mapping.
-        using var res = await _http.SendAsync(req, ct);
-        try
-        {
-            return await res.Content.ReadFromJsonAsync<AgentSyncResponse>(ct);
-        }
-        catch (JsonException)
-        {
-            // Only malformed JSON is swallowed; connection failures and cancellation propagate to
-            // the provider.
-            return null; // geçersiz JSON → protokol hatası
-        }
+        return await SendAsync<AgentSyncResponse>(
+            HttpMethod.Post, baseUrl, path, JsonContent.Create(request), requireSuccess: false, ct);
     }
 
     /// <summary>Bilkur yapılandırması (<c>/bilkur/configure</c>); geçersiz JSON yanıtında null döner.</summary>
     public async Task<AgentConfigureResponse?> ConfigureAsync(string baseUrl, AgentConfigureRequest request, CancellationToken ct)
     {
-        using var req = Build(HttpMethod.Post, baseUrl, "/bilkur/configure");
-        req.Content = JsonContent.Create(request);
-        using var res = await _http.SendAsync(req, ct);
-        try
-        {
-            // Like SyncAsync, the status code is ignored so an error body carrying ErrorCode is
-            // still returned.
-            return await res.Content.ReadFromJsonAsync<AgentConfigureResponse>(ct);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        // Like SyncAsync, the status code is ignored so an error body carrying ErrorCode is
+        // still returned.
+        return await SendAsync<AgentConfigureResponse>(
+            HttpMethod.Post, baseUrl, "/bilkur/configure", JsonContent.Create(request), requireSuccess: false, ct);
     }
 }
